When an inspection run ends with an exception, the readings already taken in that stage never reach the CSV log, so up to an hour of data is lost. Keep them in the log. The run must still end as Exception, and a failure before any reading should write nothing.

Both stage loops end in a bare catch that returns TemperatureInspectionResult.Exception straight away. The second stage treats a bad sensor status differently: it calls Write_SecondStage before it returns Error. So a sensor that reports a fault leaves its readings behind, while a call that throws leaves none from that stage. The rows exist only in data, and Init clears that list, so the next run probably wipes what is left. An exception is the case where the temperatures leading up to it are most useful.

I want each catch to save what data holds through its own stage's Write method. Calling that method directly there is not enough, because a full disk or a locked file would throw out of the catch. The view model awaits StartInspection through Task.Run, so it would get a raised exception in place of the Exception result it gets today. A small helper that takes the stage's Write method as an Action and swallows a failed write keeps that result intact. Swallowing loses the log in that case, but that is no worse than now.

Suppose the sensor call throws on the 41st reading of stage one, with 40 rows in data. Today the catch returns Exception and those 40 rows go nowhere. With the helper they are handed to Write_FirstStage, then the same Exception comes back. If the very first reading throws, data is empty and the helper returns at once, so no log holding only a header appears. These rows are unevaluated, and ReadCSVAndShowDicision needs a count of at least 30, so a cut-short log should still not pass; that rests on the reader accepting unflagged rows, which I still have to check.

The try block also covers the write on the Error path. If that write throws, the catch now tries once more. When the file could not be opened the first time, this is a harmless second chance; after a partly finished write the file is probably still held open, so the retry fails quietly. A test should use a reader that throws after a few readings and check the saved rows in each stage, then cover a throw on the first reading and an unwritable path, expecting Exception every time.

@@ -153,8 +153,8 @@
                     }
                     catch
                     {
-                        // Returns without writing the CSV, so this stage's readings do not reach
-                        // the log.
+                        // The readings taken before the failure still reach the log.
+                        SaveReadingsOnException(Write_FirstStage);
                         return TemperatureInspectionResult.Exception;
                     }
                 }
@@ -208,6 +208,7 @@
                     }
                     catch
                     {
+                        SaveReadingsOnException(Write_SecondStage);
                         return TemperatureInspectionResult.Exception;
                     }
                 }
@@ -251,6 +252,25 @@
 
 
             return countConvergent1 >= 30;
+        }
+
+        /// <summary>
+        /// Logs the current stage's readings after an exception, using that stage's Write method.
+        /// A failed write is ignored, so the run still ends as Exception.
+        /// </summary>
+        private void SaveReadingsOnException(Action writeStage)
+        {
+            // Without readings there is nothing to save, so no header-only block is written.
+            if (data.Count == 0)
+                return;
+
+            try
+            {
+                writeStage();
+            }
+            catch
+            {
+            }
         }
 
         private void Init()
